A button configured with more than one control/value pair writes those pairs in no particular order when it is clicked. When one control depends on another, or two pairs name the same control, the result is down to chance, and nobody configuring the button can tell what it will be. A click should write and commit the pairs as A, then B, then C, every time. It should use the settings as they stood when the writing began, even if a handler changes the button's own properties partway through. Pairs with no control name stay skipped, and a value that was never assigned is still passed on as null.

The click handler finds its pairs by enumerating mValueSet.Keys and picking out every key that ends in "_ControlToSet". mValueSet is a Hashtable, so its enumeration order follows hash buckets, not the letters or the order of assignment. The comment above the loop admits this: the A, B and C controls are not guaranteed to be set in letter order. That is an honest note about a real defect, because the lettered names lead anyone configuring the button to expect exactly that order.

Order matters because each write has side effects. SetControl finds a control, sets it and commits it through mDw before the loop moves on. If choosing a value in one control changes what another one accepts or holds, the second write only lands properly when it comes second. Which form actually has such dependent controls still has to be checked, but three ordered slots on one button invite it.

The clearest example needs no dependency between controls at all. Say A_ControlToSet and C_ControlToSet are both "{c:txtStatus}", with A_ValueForControl "Final" and C_ValueForControl "Draft". Under the present loop, the field ends up as "Draft" if the A key is enumerated first and "Final" if the C key is. With a fixed letter order, A writes "Final", C then writes "Draft", and "Draft" is what remains on every click.

The same loop has a second weakness with the same cause. The button's properties live in the very table being enumerated. If a write triggers a handler that assigns one of this button's properties, the table changes under the enumerator, and the next step of the foreach throws InvalidOperationException. The click then stops partway, with some pairs committed and the reload after the loop never reached.

So I want the order to come from a short fixed list of prefixes, not from the table. A static array holding "A", "B" and "C" states the order in one place, and the two keys of a pair are built from the prefix. That also replaces the text substitution that turns a control key into a value key, which is only needed because the loop starts from whatever key it happens to meet.

Sorting the keys first would also give letter order, and it is the smaller step. I prefer the prefixes because the loop would otherwise still walk all the keys, filter by suffix and derive the partner by replacing text, when the set of pairs is fixed and known. Swapping the Hashtable for a sorted collection would fix the order too, but it would leave the loop enumerating live storage, so the exception on a change during the click would remain.

For that second weakness I gather the pairs into a list before the first write, in a small helper that returns control name and value together. The click then walks the list. A handler that alters A, B or C during the click no longer disturbs the loop, and its change takes effect on the next click. Reading each pair just before writing it would avoid the exception as well, but then one click could mix old and new settings, which is harder to reason about.

Two details have to survive. A pair whose control name is null or empty is skipped today, and a string.IsNullOrEmpty check keeps that. A value that was never assigned comes out of the table's indexer as null and goes to SetControl as null. If I read it through getVal, it would come out as an empty string instead, so the helper uses the indexer for the value. With only B_ControlToSet set to "{c:txtNote}" and no B value, both the present and the new code make a single SetControl call with that name and null.

Buttons with a single pair, such as one that writes "Alicia" into "{c:txtFirstName}" through the A properties, make the same one call as before. The reload still runs once after all the pairs, and the Click event is still raised after it. The summary at the top and the remark on DoClick should state the order, since a caller who triggers the button from code depends on it just as much as a user does. The comment about unspecified order becomes false and has to give way to one that describes the new guarantee.

A test should assign the properties in reverse, C first, with A and C naming the same control, and assert that the C value is left in place. Another should attach a handler to the A control that assigns C_ValueForControl during the click, then assert that nothing is thrown, that the C control receives the old value, and that a second click writes the new one. A third should leave the middle pair empty and confirm that A and C are still written in that order.

@@ -2,7 +2,8 @@
  * Button that, when clicked, writes up to three preset values into named controls of its parent
  * DataWindow, commits each change, then reloads that DataWindow's data. Each A/B/C control name
  * and value is a designer property stored in one Hashtable keyed by the property name, so a pair
- * is linked only by its letter prefix. ToString renders the table as sorted key/value lines.
+ * is linked only by its letter prefix. A click writes the pairs in letter order: A, then B, then C.
+ * ToString renders the table as sorted key/value lines.
  */
 using Velneto.RISr2.DataWindow.DataWindowBase.Providers.Converters;
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
@@ -23,6 +24,11 @@
         /// empty string through getVal.
         /// </summary>
         Hashtable mValueSet = new Hashtable();
+
+        /// <summary>
+        /// Letter prefixes of the control/value pairs, in the order in which a click writes them.
+        /// </summary>
+        static readonly string[] mPairPrefixes = new string[] { "A", "B", "C" };
 
         [TypeConverter(typeof(OtherValueConverter))]
         [System.ComponentModel.Category("_MainConfig")]
@@ -108,6 +114,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the pairs that name a control, in letter order, with the control name as key and
+        /// the value to write as value. The list is a copy, so later property changes do not
+        /// affect it.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetPairsToSet()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string prefix in mPairPrefixes)
+            {
+                string controlToSet = getVal(prefix + "_ControlToSet");
+                if (string.IsNullOrEmpty(controlToSet))
+                    continue;
+                // If the value was never assigned, the indexer yields null and null is passed on;
+                // getVal would turn it into an empty string.
+                string valueToSetControlTo = (string)mValueSet[prefix + "_ValueForControl"];
+                pairs.Add(new KeyValuePair<string, string>(controlToSet, valueToSetControlTo));
+            }
+            return pairs;
+        }
+
         private DataWindow mDw = null;
         public SetControlValueButton()
             : base()
@@ -115,7 +142,8 @@
         }
 
         /// <summary>
-        /// Runs the same work as a user click; OnClick substitutes EventArgs.Empty for the null
+        /// Runs the same work as a user click, with the pairs written in the same A, B, C order;
+        /// OnClick substitutes EventArgs.Empty for the null
         /// argument before Click handlers see it.
         /// </summary>
         public void DoClick()
@@ -128,22 +156,12 @@
             // mDw must be set here before SetControl runs, since SetControl both finds and commits
             // controls through it.
             mDw = ControlHelper.FindParentDataWindow(this);
-            // Hashtable order is unspecified, so the A, B and C controls are not guaranteed to be
-            // set in letter order.
-            foreach (string key in mValueSet.Keys)
+            // Pairs are written in letter order, so a later pair can build on an earlier one and
+            // wins if both name the same control. They are collected before the first write, so a
+            // handler that changes this button's properties affects the next click, not this one.
+            foreach (KeyValuePair<string, string> pair in GetPairsToSet())
             {
-                if (key.EndsWith("_ControlToSet") && mValueSet[key] != null)
-                {
-                    if (((string)mValueSet[key]).Length > 0)
-                    {
-                        string controlToSet = (string)mValueSet[key];
-                        // The value key comes from text replacement, e.g. B_ControlToSet becomes
-                        // B_ValueForControl. If that value was never assigned, the indexer yields
-                        // null and null is passed on.
-                        string valueToSetControlTo = (string)mValueSet[key.Replace("ControlToSet", "ValueForControl")];
-                        SetControl(controlToSet, valueToSetControlTo);
-                    }
-                }
+                SetControl(pair.Key, pair.Value);
             }
 
             // The reload runs once, after every pair has been set and committed.
